The OK handler of the record query dialog checks the start and end PLU boxes with two copies of the same trim, parse, focus and message block. Any change to how a PLU box is validated has to be made twice and could drift between the two boxes. I want a single validation path that both boxes share. The prompts, the focus behaviour and the order of the checks must stay exactly as they are.

Today btnOk_Click validates txtStartPlu and then txtEndPlu with two blocks that differ only in the box they touch and the variable they fill. Each block trims the text and calls int.TryParse. On failure it focuses that box, shows str[244] and returns. The duplication is the weakness. The two checks are meant to behave identically, but nothing in the code ties them together.

I plan to add a private static helper, TryReadPlu. It takes the TextBox, the message to show and an out int. It trims and parses the box text and returns true on success. On failure it focuses the box, shows the message and returns false. The handler then calls it for both boxes inside one condition joined with ||, and returns if either call fails. I considered a loop over the two boxes, but the results go into two separate locals, start_plu and end_plu, so a loop would need an array and indexing just to unpack them again. A helper with an out parameter keeps the names that the select_query assignments already use.

The behaviour has to stay the same in every case. Short-circuit evaluation of || means that when the start box fails, the end box is never parsed, focused or reported, which matches the early return today. The helper keeps the original order of Focus before MessageBox.Show. The message is still str[244] from the language table the handler already fetches, so the text is unchanged. C# definite assignment holds: when the whole || expression is false, both calls have run and both out variables are assigned, so the later assignments to select_query still compile. The helper is static and only touches the box it is given, so it does not depend on form state. The comment above the checks already says that focus moves to the failing box, a message is shown and select_query is left unchanged. All of that is still true, so it stays.

Two examples show the behaviour. With txtStartPlu "12 " and txtEndPlu "abc", the present code parses 12, then fails on "abc", focuses txtEndPlu, shows str[244] and returns. The new code does exactly the same, because the first call returns true and the second returns false. With txtStartPlu "x" and any end text, both versions focus txtStartPlu, show the message once and return without looking at the end box. With "0" and "9999", both versions go on to fill select_query with 0 and 9999 and close the dialog with OK.

A test can drive the dialog and put a non-numeric value in each box in turn. It should check that the dialog stays open, that the matching box has focus and that the query object keeps its earlier values. Valid input should still close the dialog and write the PLU range.

@@ -120,16 +120,9 @@
             int start_plu, end_plu;
             // Each PLU box must hold an integer after trimming. On failure focus moves to that
             // box, a message is shown and select_query is left unchanged.
-            if (!int.TryParse(txtStartPlu.Text.Trim(), out start_plu))
-            {
-                txtStartPlu.Focus();
-                MessageBox.Show(str[244]);
-                return;
-            }
-            if (!int.TryParse(txtEndPlu.Text.Trim(), out end_plu))
-            {
-                txtEndPlu.Focus();
-                MessageBox.Show(str[244]);
+            if (!TryReadPlu(txtStartPlu, str[244], out start_plu) ||
+                !TryReadPlu(txtEndPlu, str[244], out end_plu))
+            {
                 return;
             }
             // The combo keeps its default editable style, so a typed address is accepted as is;
@@ -144,6 +137,21 @@
             select_query.cur_select_addr = addr.Length == 0 ? "All" : addr;
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads an integer PLU from box after trimming. When the text is not an integer, focus
+        /// moves to box, message is shown and false is returned.
+        /// </summary>
+        private static bool TryReadPlu(TextBox box, string message, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value))
+            {
+                return true;
+            }
+            box.Focus();
+            MessageBox.Show(message);
+            return false;
         }
 
         protected override void Dispose(bool disposing)
